In the general settings, the same key or joystick button can end up bound to both PTT #1 and PTT #2. The confirmation question gives no hint that the input is already taken, so a controller can unknowingly make one press stand for both slots.

When the captured input already belongs to the other PTT, the question should say so and ask whether to use it for the scanned one instead. Accepting should move the binding, leaving the other PTT unassigned, and the PTT manager should hear about both slots that change. Clearing a PTT must not affect the other.

The confirmation step asks one fixed question, "Do you wish to use ... as PTT #N?", built from the captured input and mScanningPttIndex + 1. It never looks at what the other slot holds. SaveNewPttConfiguration is equally narrow: index 0 writes Ptt0Configuration, any other index writes Ptt1Configuration, and the only comparison is against the slot being written. Nothing on this path notices that both slots are about to hold the same binding.

Take an input that prints as K, with PTT #2 already set to K and PTT #1 set to something else. Scanning slot 0 and pressing K today asks "Do you wish to use K as PTT #1?". On acceptance K differs from Ptt0Configuration, so it is written there, and Ptt1Configuration keeps K as well. I want the question to read "K is already assigned to PTT #2. Do you wish to use it as PTT #1 instead?", and acceptance to leave slot 0 on K and slot 1 on PttConfiguration.Empty. If PTT #2 holds some other input, the question and the outcome stay exactly as they are.

I considered refusing a duplicate outright, or silently ignoring the press during the scan. Both are worse for the user: a key that does nothing looks like a broken scan, and a refusal forces them to clear the other slot by hand and start again. The dialog is already a yes-or-no question, so it can carry the extra information without a second prompt. Moving the binding is also what "instead" promises, so the text and the effect agree.

The move belongs in SaveNewPttConfiguration rather than in the code that handles key or joystick input, because both kinds of input should follow one rule and the save method already pairs each write with its HandlePttSettingsChanged call. To release the other slot I can call the same method again with the opposite index and PttConfiguration.Empty. That reuses the existing write and notification, so the PTT manager hears about the released slot in the same way it hears about any other change. The second call cannot recurse further, since an empty binding never counts as assigned elsewhere.

That treatment of Empty matters in its own right. Clearing a slot probably goes through the same save method with Empty, and two unassigned slots are perfectly normal. Without the exception, clearing one slot while the other is already empty would look like a conflict. With it, the check returns false at once and a clear touches only its own slot.

Order matters too. The release has to come before the comparison with the slot's own stored value, because settings saved earlier may already hold K in both places. If the user rescans PTT #1 and accepts K again, the stored value for slot 0 equals the new one and the method stops there, as its comment says. Releasing first means slot 1 is still emptied and its change reported, while slot 0 gets no needless notification. It also means the two slots do not share K at the moment either notification goes out. I do not want to repair such old duplicates on load; the user has not been asked about them.

On the display side, the released slot's label and clear button have to catch up. The view refresh probably runs after a save when the scan stops, and it sets both labels once scanning is over, so I expect no extra work there, but it is worth checking. The callers I know of in the dialog only read or set the password and set the aircraft select key through GeneralSettings, so the PTT path does not concern them. The header comment and the comment on the save method both describe the capture flow and need to mention the move.

A test with a fake dialog service and a recording PTT manager should pin the behaviour. With K in slot 1, accepting K for slot 0 gives the new question, Empty in slot 1, K in slot 0, and notifications for 1 and then 0. The mirrored case gives PTT #1 in the first sentence and notifications for 0 and then 1. Declining leaves both bindings alone, an unshared input keeps the old wording, and clearing one slot leaves the other untouched.

@@ -3,7 +3,8 @@
  * devices, gains and effects. Changes are written into a shared GeneralSettings object, and the
  * affected service (Discord RPC, PTT manager, voice manager or the event bus) is told about each
  * one. PTT capture runs as a scan: SetPtt starts it, then key or joystick input is confirmed
- * through a dialog, saved and the scan stopped. The closing command stops any open scan and the
+ * through a dialog, saved and the scan stopped. An input already bound to the other PTT slot is
+ * moved to the scanned one. The closing command stops any open scan and the
  * meter timer, then saves the settings to storage.
  */
 using System;
@@ -382,8 +383,16 @@
     private bool PromptToAcceptPtt(PttConfiguration pttConfiguration)
     {
         mAwaitingPttAcceptance = true;
-        var accepted = mGlobalDialogService
-            .Confirm($"Do you wish to use {pttConfiguration} as PTT #{mScanningPttIndex + 1}?");
+        var prompt = $"Do you wish to use {pttConfiguration} as PTT #{mScanningPttIndex + 1}?";
+        if (IsAssignedToOtherPtt(mScanningPttIndex, pttConfiguration))
+        {
+            // Accepting moves the binding, so the user is told which slot will lose it.
+            var otherPttNumber = mScanningPttIndex == 0 ? 2 : 1;
+            prompt = $"{pttConfiguration} is already assigned to PTT #{otherPttNumber}. " +
+                     $"Do you wish to use it as PTT #{mScanningPttIndex + 1} instead?";
+        }
+
+        var accepted = mGlobalDialogService.Confirm(prompt);
 
         if (!accepted)
         {
@@ -396,10 +405,19 @@
 
     /// <summary>
     /// Index 0 writes Ptt0Configuration and any other index writes Ptt1Configuration. If the new
-    /// value equals the stored one, nothing is written and the PTT manager gets no notification.
+    /// value equals the one stored in that slot, the slot is not written and the PTT manager gets
+    /// no notification for it. If the other slot holds the same input, that slot is emptied first,
+    /// with its own notification.
     /// </summary>
     private void SaveNewPttConfiguration(int index, PttConfiguration pttConfiguration)
     {
+        // Done before the comparison below so that a binding already stored in both slots is also
+        // reduced to one.
+        if (IsAssignedToOtherPtt(index, pttConfiguration))
+        {
+            SaveNewPttConfiguration(index == 0 ? 1 : 0, PttConfiguration.Empty);
+        }
+
         if (index == 0)
         {
             if (pttConfiguration == GeneralSettings.Ptt0Configuration)
@@ -420,6 +438,22 @@
             GeneralSettings.Ptt1Configuration = pttConfiguration;
             mPttManager.HandlePttSettingsChanged(1);
         }
+    }
+
+    /// <summary>
+    /// Returns whether the slot other than the given one holds this input. Empty never counts as
+    /// assigned, so both slots may be unassigned at the same time.
+    /// </summary>
+    private bool IsAssignedToOtherPtt(int index, PttConfiguration pttConfiguration)
+    {
+        if (pttConfiguration == PttConfiguration.Empty)
+        {
+            return false;
+        }
+
+        return index == 0
+            ? pttConfiguration == GeneralSettings.Ptt1Configuration
+            : pttConfiguration == GeneralSettings.Ptt0Configuration;
     }
 
     /// <summary>
